On USDT-margined futures, listing open orders, reading order history and cancelling all orders on a symbol always cover regular and conditional orders together. A caller who wants to clear resting limit orders but keep the protective stops has no way to say so through cancel-all. A caller who needs only one kind of order still pays for two rate-limited requests. Let callers of this client choose regular orders, conditional orders or both for these three operations. Existing calls must keep covering both, and an unrecognised choice must be rejected before anything is sent.

Three methods in this client talk to two endpoints at once: GetCurrentOpenOrdersAsync, GetAllOrdersAsync and CancelAllOrdersAsync. Each one starts a regular call and an algo call through Limiter.ApiCall, waits for both with Task.WhenAll, and merges the two responses with Combine. Order types that test as conditional are routed to the algo endpoints, so in practice the regular call handles resting limit orders and the algo call handles stops and similar orders.

The merge is a sensible default, because a caller who asks for open orders usually wants all of them. The trouble is that nothing in the signatures lets a caller ask for less. The parameters are a symbol or a query object, an isolated flag where it applies, a priority and a cancellation token. None of them influences which of the two calls is started, so both always are.

Cancel-all is where this hurts most. Suppose BTCUSDT has two resting limit orders and one stop that protects the position. CancelAllOrdersAsync("BTCUSDT", null, priority, cancellation) sends the regular cancel-all and the algo cancel-all, so the stop goes together with the limit orders. To keep the stop, the caller has to collect the limit order ids and cancel them some other way, or let the stop go and place it again, which leaves the position unprotected in between.

For the two lookups the cost is smaller but still real. Each Limiter.ApiCall uses its own limiter slot under BinanceApiLimitsKey.UsdtFutures, so a caller interested only in stops spends two slots to get an answer that one could provide. The result also depends on both calls: if the regular lookup faults, Task.WhenAll faults, and the algo orders that the caller wanted are lost with it.

I therefore want a scope argument with three values: All, Regular and Algo. An enum reads better than a pair of booleans, because two flags would allow a combination in which neither call is made, and that has no useful meaning here. It also keeps call sites readable, since BinanceOrderScope.Regular in a cancel-all call says plainly what will be cancelled.

The argument has to arrive as an overload. The class probably satisfies interface members with the present signatures, and in C# an extra optional parameter on the method would no longer match such a member. So the existing signatures stay, lose only their async modifier, and forward with BinanceOrderScope.All. The new overloads each have one parameter more than the old ones, so an existing call cannot become ambiguous. I know that vendor code constructs this client directly; the constructor is not involved, so that code is unaffected.

Inside each scoped overload, the two limiter calls become local functions, SendRegular and SendAlgo. That matters because Limiter.ApiCall is currently invoked as soon as its variable is assigned. If I kept those assignments and only ignored one of the results, the unwanted request would still be sent, which for cancel-all would defeat the whole purpose. With local functions, a call outside the scope never reaches the limiter at all.

A simpler route would be to leave the methods as they are and filter the merged response. That could only help the lookups, since a cancellation cannot be filtered afterwards, and it would still use two slots. Another route is to write separate regular-only and algo-only methods that repeat each limiter call. That would leave two copies of every request's parameters to keep in step, whereas the local functions let the single and the combined paths share one definition.

For All, the order of events stays as it is today. SendRegular runs first and SendAlgo second, both before anything is awaited, so the two requests can still run at the same time. The Task.WhenAll with WaitAsync(cancellation) and the final Combine remain as they stand. A caller using the old signature should therefore see the same merged response, the same fault when either call fails, and the same behaviour on cancellation.

For a single scope the method awaits the one limiter call and returns its response directly, without Combine, because there is nothing to merge. The cancellation token is still passed both to the API call and to the limiter. This relies on the algo calls yielding the same response type as the regular ones. Combine accepts the two side by side today, so that is probably the case, and the compiler will confirm it.

Take the BTCUSDT example again. Today the only possible call sends two cancel requests, and all three orders are covered. With BinanceOrderScope.Regular, only CancelAllOrdersAsync on the trading API is reached, so the two limit orders are cancelled and the stop stays open. With BinanceOrderScope.Algo, only CancelAllAlgoOrdersAsync is reached, so the stop is cancelled and the two limit orders remain. The four-argument call still sends both.

An enum can hold a value that has no name, such as (BinanceOrderScope)7. Treating that as All would be the dangerous choice for cancel-all, because a bad value would then cancel the most. The switch instead throws ArgumentOutOfRangeException before either local function is called, so no request goes out. Since the overloads are async, the exception surfaces through the returned task and not synchronously at the call. I make All the first member, so a default-initialised scope means the behaviour that callers already know.

Two details around the parameters need honest comments. The algo open-orders query is built with the symbol alone, so isIsolated has no effect when the scope is Algo; the summary should say this so that nobody expects a filter. For history, the note about one queryParams instance being shared by both calls is now true only under All, because a narrower scope hands the object to a single call. Cancel-all keeps passing isIsolated to both requests, exactly as it does now. The header comment also describes the three methods as always starting two calls, so it has to mention the scope.

Tests should use a fake trading API that counts calls. For each of the three operations, Regular should reach only the regular endpoint, Algo only the algo endpoint, and All both, with the old signature matching All. A case where the regular call faults while the scope is Algo should still return the algo response, which pins down that the two are independent. An undefined scope should give a faulted task and zero calls on the fake. The new overloads exist only on this class, so code that holds the client through an interface has to use the concrete type to choose a scope; extending the interfaces is a separate decision, since other implementations would probably have to follow.

@@ -5,7 +5,8 @@
  * API. Order types that test as conditional are routed to the algo endpoints after
  * TransformToConditional rewrites the parameters. The open-order, order-history and cancel-all
  * methods each start a regular call and an algo call together, wait for both, and merge them with
- * Combine. Config, Logger and Limiter come from the base class and are shared by all calls.
+ * Combine, unless the caller passes a BinanceOrderScope that limits them to one of the two calls.
+ * Config, Logger and Limiter come from the base class and are shared by all calls.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,19 @@
 
 namespace BinanceAPI.Clients
 {
+    /// <summary>
+    /// Selects which orders an open-order, order-history or cancel-all request covers.
+    /// </summary>
+    public enum BinanceOrderScope
+    {
+        /// <summary>Regular and algo orders, merged into one response.</summary>
+        All,
+        /// <summary>Only orders on the regular endpoints.</summary>
+        Regular,
+        /// <summary>Only conditional orders, which are kept on the algo endpoints.</summary>
+        Algo
+    }
+
     public class BinanceUsdtMFuturesTradingClient : BinanceClient, IBinanceTradingClient, IBinanceFuturesTradingClient, IBinanceMultiAssetClient,
         IBinancePlaceMultipleOrdersClient, IBinanceChangeMarginTypeClient, IBinanceSymbolConfigurationClient
     {
@@ -93,20 +107,42 @@
 
         #region Orders
 
+        public Task<BinanceResponse<BinanceOrder[]>> GetCurrentOpenOrdersAsync(string symbol, bool? isIsolated, BinanceRequestPriority priority, CancellationToken cancellation)
+        {
+            return GetCurrentOpenOrdersAsync(symbol, isIsolated, BinanceOrderScope.All, priority, cancellation);
+        }
+
         /// <summary>
         /// isIsolated reaches only the regular open-orders query; the algo query is built with the
-        /// symbol alone.
-        /// </summary>
-        public async Task<BinanceResponse<BinanceOrder[]>> GetCurrentOpenOrdersAsync(string symbol, bool? isIsolated, BinanceRequestPriority priority, CancellationToken cancellation)
-        {
+        /// symbol alone, so isIsolated has no effect under BinanceOrderScope.Algo.
+        /// </summary>
+        public async Task<BinanceResponse<BinanceOrder[]>> GetCurrentOpenOrdersAsync(string symbol, bool? isIsolated, BinanceOrderScope scope, BinanceRequestPriority priority, CancellationToken cancellation)
+        {
+            // A local function reaches the limiter only when it is called, so a request outside
+            // the scope is never sent and uses no limiter slot.
+            Task<BinanceResponse<BinanceOrder[]>> SendRegular() => Limiter.ApiCall(() => TradingApi.GetCurrentOpenOrdersAsync(new BinanceOpenOrdersQueryParams { Symbol = symbol, IsIsolated = isIsolated },
+                    cancellation),
+                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+
+            Task<BinanceResponse<BinanceOrder[]>> SendAlgo() => Limiter.ApiCall(() => TradingApi.GetCurrentOpenAlgoOrdersAsync(new BinanceOpenOrdersQueryParams { Symbol = symbol }, cancellation),
+                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+
+            switch (scope)
+            {
+                case BinanceOrderScope.Regular:
+                    return await SendRegular();
+                case BinanceOrderScope.Algo:
+                    return await SendAlgo();
+                case BinanceOrderScope.All:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown order scope.");
+            }
+
             // Both limiter calls are started before anything is awaited, so the two requests can
             // run at the same time, and each one uses its own limiter slot.
-            var regtask = Limiter.ApiCall(() => TradingApi.GetCurrentOpenOrdersAsync(new BinanceOpenOrdersQueryParams { Symbol = symbol, IsIsolated = isIsolated },
-                    cancellation),
-                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
-
-            var algotask = Limiter.ApiCall(() => TradingApi.GetCurrentOpenAlgoOrdersAsync(new BinanceOpenOrdersQueryParams { Symbol = symbol }, cancellation),
-                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+            var regtask = SendRegular();
+            var algotask = SendAlgo();
 
             // Waits for both the regular and the algo order lookups without blocking the calling
             // thread. Cancelling the token ends the returned task instead of returning a partial
@@ -118,17 +154,37 @@
             return BinanceResponse<BinanceOrder[]>.Combine(await regtask, await algotask);
         }
 
-        /// <summary>
-        /// The same queryParams instance is passed to both the regular and the algo history calls,
-        /// so any change one call makes to it is visible to the other.
-        /// </summary>
-        public async Task<BinanceResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
-        {
-            var regTask = Limiter.ApiCall(() => TradingApi.GetAllOrdersAsync(queryParams, cancellation),
-                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
-
-            var algoTask = Limiter.ApiCall(() => TradingApi.GetAllAlgoOrdersAsync(queryParams, cancellation),
-                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+        public Task<BinanceResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, BinanceRequestPriority priority, CancellationToken cancellation)
+        {
+            return GetAllOrdersAsync(queryParams, BinanceOrderScope.All, priority, cancellation);
+        }
+
+        /// <summary>
+        /// Under BinanceOrderScope.All the same queryParams instance is passed to both the regular
+        /// and the algo history calls, so any change one call makes to it is visible to the other.
+        /// </summary>
+        public async Task<BinanceResponse<BinanceOrder[]>> GetAllOrdersAsync(BinanceOrdersQueryParams queryParams, BinanceOrderScope scope, BinanceRequestPriority priority, CancellationToken cancellation)
+        {
+            Task<BinanceResponse<BinanceOrder[]>> SendRegular() => Limiter.ApiCall(() => TradingApi.GetAllOrdersAsync(queryParams, cancellation),
+                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+
+            Task<BinanceResponse<BinanceOrder[]>> SendAlgo() => Limiter.ApiCall(() => TradingApi.GetAllAlgoOrdersAsync(queryParams, cancellation),
+                new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+
+            switch (scope)
+            {
+                case BinanceOrderScope.Regular:
+                    return await SendRegular();
+                case BinanceOrderScope.Algo:
+                    return await SendAlgo();
+                case BinanceOrderScope.All:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown order scope.");
+            }
+
+            var regTask = SendRegular();
+            var algoTask = SendAlgo();
 
             // Same two-source pattern as for open orders: both histories use the same query params
             // and are both awaited before merging.
@@ -201,21 +257,45 @@
                 new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
         }
 
-        public async Task<BinanceResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync(string symbol, bool? isIsolated, BinanceRequestPriority priority, CancellationToken cancellation)
+        public Task<BinanceResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync(string symbol, bool? isIsolated, BinanceRequestPriority priority, CancellationToken cancellation)
+        {
+            return CancelAllOrdersAsync(symbol, isIsolated, BinanceOrderScope.All, priority, cancellation);
+        }
+
+        /// <summary>
+        /// BinanceOrderScope.Regular leaves the symbol's conditional orders open, and
+        /// BinanceOrderScope.Algo leaves its regular orders open.
+        /// </summary>
+        public async Task<BinanceResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync(string symbol, bool? isIsolated, BinanceOrderScope scope, BinanceRequestPriority priority, CancellationToken cancellation)
         {
             // Each of the two requests builds its own BinanceCancelAllOrdersOnSymbolQueryParams
             // inside its lambda, so the regular and algo calls never share a parameter object.
-            var regTask = Limiter.ApiCall(() => TradingApi.CancelAllOrdersAsync(new BinanceCancelAllOrdersOnSymbolQueryParams(symbol)
+            Task<BinanceResponse<BinanceCancelAllOrdersResult>> SendRegular() => Limiter.ApiCall(() => TradingApi.CancelAllOrdersAsync(new BinanceCancelAllOrdersOnSymbolQueryParams(symbol)
             {
                 IsIsolated = isIsolated
             }, cancellation),
                 new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
 
-            var algoTask = Limiter.ApiCall(() => TradingApi.CancelAllAlgoOrdersAsync(new BinanceCancelAllOrdersOnSymbolQueryParams(symbol)
+            Task<BinanceResponse<BinanceCancelAllOrdersResult>> SendAlgo() => Limiter.ApiCall(() => TradingApi.CancelAllAlgoOrdersAsync(new BinanceCancelAllOrdersOnSymbolQueryParams(symbol)
             {
                 IsIsolated = isIsolated
             }, cancellation),
                 new BinanceApiCallMetadata(BinanceApiLimitsKey.UsdtFutures, priority), cancellation);
+
+            switch (scope)
+            {
+                case BinanceOrderScope.Regular:
+                    return await SendRegular();
+                case BinanceOrderScope.Algo:
+                    return await SendAlgo();
+                case BinanceOrderScope.All:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown order scope.");
+            }
+
+            var regTask = SendRegular();
+            var algoTask = SendAlgo();
 
             // Both cancel-all requests are issued even if one of them fails; both are awaited
             // before any result is read.
